KMLTree lookups accept only a single key. A property that sits in a particular block has to be fetched one subtree at a time with null checks, and the getters' search through the blocks below returns whichever match comes first in the file. Lookups should also accept a path such as "window/width", with "camera[1]" picking the second of several equal keys, counted from zero. A node should be able to report its own path, so loaders can say which one they mean. Anything a key finds today must still be found first, with the same result.

Every lookup here compares one string with one node's key. findAll filters the direct children, getSubtree takes the first direct child that matches, and findProperty starts from getSubtree and then recurses into each child until something turns up. None of them gives the caller a way to say "the width that belongs to the window block".

The recursive search is where this hurts most. It exists for a good reason, since the comment on it says a tombstone keeps its properties inside its "tombstone" block, but it is indifferent to which block it lands in. If two blocks both hold a property with the same name, the answer depends on which block comes first in the file. Reordering blocks that look independent can therefore change a value that some loader reads.

Take a tree with a block "intro" holding width 320, followed by a block "window" holding width 640. Today getString("width", null) on the root finds no direct child, descends into "intro" first and returns "320". getString("window/width", null) returns null, because no node has that literal key. With paths, the first call still returns "320", and the second one steps into "window", then to its direct child "width", and returns "640".

The alternative available today is to call getSubtree("window"), test it for null, and then ask the result for its width. That is clumsy when a default is wanted, and it is not even strict: if the window block has no width of its own but contains a nested block that does, the recursive search picks that one up. A path should mean exactly what it says, so each step looks only at direct children of the nodes reached by the previous step.

Repeated keys are normal in these files. The node loader walks findAll("node"), and the level code asks for every "camera". A path without a way to pick one of several siblings would stop being useful at the first list, so a step may end in a zero-based index in brackets. Zero-based matches how callers index the lists that findAll returns.

Compatibility decides the order of the checks. A slash at the start of a key marks a closing tag, but nothing in the parser prevents a slash or a bracket later in a key, so a stored key could conceivably look like a path. I therefore try the whole string as a literal key first, exactly where it is tried now, and treat it as a path only when that finds nothing. For the getters this means the full recursive search runs first. Only a lookup that comes back empty today can return something new, and only if its string contains a slash or ends in a bracket.

The same rule applies inside a path: a step that equals a child's key literally wins over reading its brackets as an index. Malformed indices such as "camera[]" or "camera[-1]" do not parse with NumberStyles.None, so they simply match nothing, as does an index beyond the last sibling. A path that leads nowhere behaves like a missing key, which fits how the lookups already treat absence.

There is a trap in the recursion. findProperty calls getSubtree at every level, so if I only taught getSubtree about paths, a path would be tried relative to every nested block as well, and "window/width" could match a window buried somewhere unrelated. I split the two jobs: findNested keeps the old search using a plain child lookup, and findProperty falls back once to getSubtree, anchored at the node the caller asked.

For findAll, several blocks with the same name can lie along the path. I want "camera/target" to collect the targets of every camera in file order, so the walk keeps a whole list of reached nodes per step. An index then applies within each parent separately. getSubtree with a path is the first entry of that list, so the two methods agree. The null argument to findAll keeps its meaning of "all children", because that test comes before anything else.

The reverse direction is worth having alongside. A loader that has walked down to some node can currently name only its key, which says little when there are dozens of nodes called "node". Letting a node give its path needs a parent reference. The parser creates nodes directly under the root and later moves them into a block when its closing tag arrives, so the parent is the root at first and becomes the block at that move. A block is marked closed right afterwards and is then never matched again, so its children are adopted exactly once.

The reported path adds an index only when a sibling shares the key, so a lone "hierarchy" stays readable. With two cameras at top level, the second reports "camera[1]", and giving that string to getSubtree on the root returns the same node. The root itself reports an empty string. The round trip breaks only for a nested key that contains a slash, or where literal keys imitate the path syntax. I accept that rather than invent an escape syntax for keys that are probably never written that way.

One cost of the parent reference is that holding on to a single node now keeps the whole tree reachable, including its binary values. Loaders most likely read a tree and drop it, so I do not expect this to matter, but it still has to be checked whether anything stores a KMLTree for long. The search cost for plain keys stays practically the same: a missing plain key is looked up among the direct children once more and then stops, because it is not a path.

I considered a separate set of path methods next to the existing ones. That would double the public surface, since every typed getter would need a twin, and callers would have to know which family to use. The typed getters appear to share findProperty, so putting the fallback there should give them all the same behaviour, defaults included. The actual text and number conversions are untouched.

Tests should pin the two-block width example in both forms, the strictness of a path when the property sits one level deeper, and a literal key containing a slash winning over a path. They should also cover "camera[0]", "camera[1]", an index past the end and "camera[]", findAll collecting across repeated blocks in file order, and findAll(null) still giving every child. Finally, for each node of a small nested file with ordinary keys, looking up its reported path from the root should return that very node.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -9,11 +10,15 @@
 	/// A parsed KML file: each node has a key, a value (a string for text, byte[] for a sized value)
 	/// and the children of its block. The root returned by createKMLTree holds the top-level
 	/// properties.
+	/// Lookups take a key or a path: "window/width" is the "width" directly inside "window", and
+	/// "camera[1]" the second "camera" of its block. A node whose key is the whole text wins over
+	/// the path.
 	/// </summary>
 	public class KMLTree
 	{
 		string key;
 		object value;
+		KMLTree parent;
 		List<KMLTree> children = new List<KMLTree>();
 		bool closed;
 
@@ -50,6 +55,7 @@
 					node.key = k;
 					node.value = reader.binaryValue ? (object)b : Encoding.UTF8.GetString(b);
 					node.closed = reader.binaryValue;
+					node.parent = root;
 					list.Add(node);
 					continue;
 				}
@@ -63,6 +69,8 @@
 				KMLTree block = list[open];
 				block.children.AddRange(list.GetRange(open + 1, list.Count - open - 1));
 				list.RemoveRange(open + 1, list.Count - open - 1);
+				foreach (KMLTree inner in block.children)
+					inner.parent = block;
 				block.closed = true;
 			}
 		}
@@ -72,39 +80,136 @@
 			return key;
 		}
 
+		/// <summary>
+		/// The path that leads from the root to this node, with an index where siblings share the
+		/// key; empty for the root.
+		/// </summary>
+		public string getPath()
+		{
+			if (parent == null)
+				return "";
+
+			string step = key;
+			List<KMLTree> same = parent.children.FindAll(n => n.key == key);
+			if (same.Count > 1)
+				step += "[" + same.IndexOf(this) + "]";
+
+			string above = parent.getPath();
+			return above.Length == 0 ? step : above + "/" + step;
+		}
+
 		public object getValue()
 		{
 			return value;
 		}
 
 		/// <summary>
-		/// Direct children with that key, in file order; null gives all children.
+		/// Direct children with that key, else all nodes the path k leads to, in file order; null
+		/// gives all children.
 		/// </summary>
 		public List<KMLTree> findAll(string k)
 		{
 			if (k == null)
 				return new List<KMLTree>(children);
-			return children.FindAll(n => n.key == k);
-		}
-
-		/// <summary>
-		/// The direct child with that key; null when missing.
+			List<KMLTree> found = children.FindAll(n => n.key == k);
+			if (found.Count == 0 && isPath(k))
+				found = findPath(k);
+			return found;
+		}
+
+		/// <summary>
+		/// The direct child with that key, else the first node the path k leads to; null when
+		/// missing.
 		/// </summary>
 		public KMLTree getSubtree(string k)
 		{
+			KMLTree found = findChild(k);
+			if (found != null || !isPath(k))
+				return found;
+			List<KMLTree> reached = findPath(k);
+			return reached.Count > 0 ? reached[0] : null;
+		}
+
+		KMLTree findChild(string k)
+		{
 			return children.Find(n => n.key == k);
+		}
+
+		static bool isPath(string k)
+		{
+			return k != null && (k.IndexOf('/') >= 0 || k.EndsWith("]"));
+		}
+
+		/// <summary>
+		/// Follows the path from this node. Each step looks only at the direct children of the
+		/// nodes reached so far.
+		/// </summary>
+		List<KMLTree> findPath(string path)
+		{
+			List<KMLTree> level = new List<KMLTree>();
+			level.Add(this);
+			foreach (string step in path.Split('/'))
+			{
+				List<KMLTree> next = new List<KMLTree>();
+				foreach (KMLTree node in level)
+					node.addStep(step, next);
+				level = next;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Adds the direct children that one step of a path selects.
+		/// </summary>
+		void addStep(string step, List<KMLTree> reached)
+		{
+			List<KMLTree> named = children.FindAll(n => n.key == step);
+			string name;
+			int index;
+			if (named.Count == 0 && splitIndex(step, out name, out index))
+			{
+				named = children.FindAll(n => n.key == name);
+				if (index < named.Count)
+					reached.Add(named[index]);
+				return;
+			}
+			reached.AddRange(named);
+		}
+
+		/// <summary>
+		/// Splits "name[2]" into the name and the zero-based index; false for any other text.
+		/// </summary>
+		static bool splitIndex(string step, out string name, out int index)
+		{
+			name = step;
+			index = 0;
+			int open = step.LastIndexOf('[');
+			if (open <= 0 || step[step.Length - 1] != ']')
+				return false;
+			name = step.Substring(0, open);
+			string digits = step.Substring(open + 1, step.Length - open - 2);
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
 		}
 
 		/// <summary>
 		/// A property among the direct children, else the first one found in the blocks below (a
 		/// tombstone keeps its properties inside its "tombstone" block).
 		/// </summary>
+		KMLTree findNested(string k)
+		{
+			KMLTree found = findChild(k);
+			for (int i = 0; found == null && i < children.Count; i++)
+				found = children[i].findNested(k);
+			return found;
+		}
+
+		/// <summary>
+		/// The property with that key here or in the blocks below, else the one the path k leads
+		/// to. A path always starts at this node, never at a block below.
+		/// </summary>
 		KMLTree findProperty(string k)
 		{
-			KMLTree found = getSubtree(k);
-			for (int i = 0; found == null && i < children.Count; i++)
-				found = children[i].findProperty(k);
-			return found;
+			return findNested(k) ?? getSubtree(k);
 		}
 
 		public string getString(string k)
@@ -112,6 +217,9 @@
 			return getString(k, null);
 		}
 
+		/// <summary>
+		/// The text of the property with that key or path; def when missing.
+		/// </summary>
 		public string getString(string k, string def)
 		{
 			KMLTree t = findProperty(k);
